Setting a constraint's language rejects anything but the exact lower-case strings "text" and "ocl". Values like "OCL" or "Text " fail, and a stored "Text" reads back as "ocl". The language should be accepted regardless of letter case and surrounding whitespace, and stored in canonical lower-case form.

Today `CanSetValue` compares `propValue` against "text" and "ocl" with `==`, so the check is exact and case-sensitive. "OCL", "Ocl" or "text " are refused outright, even though the intent is obvious. `GetValue` has the same strictness on the read side. It returns "text" only when the ValueSpecification holds exactly "text", so a stored "Text" (for example from an import or another writer) silently reads as "ocl".

I want a single private helper that trims the value, lower-cases it with `ToLowerInvariant`, and returns the canonical "text" or "ocl", or null for anything else. `CanSetValue` accepts exactly when the helper returns non-null. `SetValue` replaces `propValue` with the canonical form before doing anything else. That way the ValueSpecification always receives lower-case, the `PropertyAdapter` reports the canonical value, and the existing `propValue == "text"` branch that copies `$body` into `@body` still fires for "Text". I fall back to the raw value when normalisation returns null. This covers `SetValue` being reached without the `CanSetValue` gate, where the current behaviour is kept instead of writing null. `GetValue` runs its stored value through the same helper, so reading is as lenient as writing. Loosening each comparison inline with `string.Equals` and an ignore-case option would also work, but it would not normalise what gets stored, and it would scatter the rule across three spots.

Nothing that is accepted today changes: "text" and "ocl" map to themselves, and a null or unknown stored value still reads as "ocl". The doc comment on `CanSetValue`, which claims "OCL" is rejected, and the comment in `GetValue` about an exact "text" both become false and need rewording. A test should pin down the canonical forms, that "OCL" is accepted and stored as "ocl", that "latex" is still refused, and that a stored "TEXT" reads as "text".

Some examples. Setting "OCL": today `CanSetValue` returns false; afterwards it returns true and "ocl" is written. Setting " Text ": today it is refused; afterwards "text" is written and `@body` is filled from `$body`. Reading a stored "Text" gives "ocl" today and "text" afterwards.

@@ -21,17 +21,32 @@
         }
 
 		/// <summary>
-		/// The string comparison is exact and case-sensitive, so a value such as "OCL" is rejected
-		/// and never reaches SetValue.
+		/// The comparison ignores letter case and surrounding whitespace, so a value such as "OCL"
+		/// is accepted and stored in its canonical lower-case form.
 		/// </summary>
 		protected override bool CanSetValue(Element element, string propName, string propValue, Element template)
         {
-			return propValue == "text" || propValue == "ocl";		
+			return NormalizeLanguage(propValue) != null;
+		}
+
+		/// <summary>
+		/// Maps a language name to its canonical lower-case form, ignoring case and surrounding
+		/// whitespace. Returns null for anything other than "text" or "ocl".
+		/// </summary>
+		private static string NormalizeLanguage(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string normalized = value.Trim().ToLowerInvariant();
+			return (normalized == "text" || normalized == "ocl") ? normalized : null;
 		}
 
         protected override Property SetValue(Element element, string propName, string propValue, Element template)
         {
 			Property result = null;
+			propValue = NormalizeLanguage(propValue) ?? propValue;
 			Entity constraint = ModelSearchHelper.GetEntity(element);
             if (constraint != null)
             {
@@ -87,8 +102,9 @@
 				}
 			}
 			// A missing constraint, a missing ValueSpecification and a null value all read as
-			// "ocl"; only an exact "text" reads as text.
-			return ("text" == result) ? "text" : "ocl";
+			// "ocl"; only "text", in any letter case and ignoring surrounding whitespace, reads
+			// as text.
+			return ("text" == NormalizeLanguage(result)) ? "text" : "ocl";
         }
 	}
 }
